Submitting a button whose action clears the UI selection throws right after the action has run. If the action instead tracks a different element, that choice is overwritten. Submitting should survive both cases and respect what the action set up, so menu focus stays correct.

OnClick reads EventSystem.current.currentSelectedGameObject afresh each time it needs it. It checks the object for null, fetches its WN_Button, invokes m_OnSubmit, and then reads the selection again to fill m_currentSelectable. The null check only covers the time before the invoke. The handler is arbitrary menu code, so by the second read the selection may be gone or m_currentSelectable may already have been given a new value.

Take button A selected, with a handler that clears the selection. At present the action runs, the second read gives null, and the GetComponent call on it throws a NullReferenceException. With the new order A is tracked first, the handler runs, and nothing is dereferenced afterwards. Now take a handler that points m_currentSelectable at B while the event system still holds A. Today the method ends with A tracked and B is lost; afterwards B stays. UIController calls both HandleSubmit and SetCurrentCanvas, so a submit that leads to a canvas change is probably an ordinary path, though whether that happens inside the handler still has to be checked.

I could keep the order and put a null check around the second read, but that only stops the exception and still overwrites a value the handler chose. Holding the selected object in a local and assigning before the invoke solves both, and leaves the handler with the last word. The local also serves the soft warning, whose text stays the same.

One result does differ: if a handler moves only the event system selection to B, m_currentSelectable is A when OnClick returns, where today it is B. The regular per-frame tracking probably catches up for keyboard and controller, which is worth confirming. A test should pin down a handler that clears the selection, one that sets another tracked element, and a plain handler that changes neither and leaves A tracked.

@@ -383,19 +383,23 @@
     public void OnClick()
     {
         // Get current game object selected to fake a click event
-        if (EventSystem.current.currentSelectedGameObject != null)
-        {
-            WN_Button button = EventSystem.current.currentSelectedGameObject.GetComponent<WN_Button>();
+        GameObject submittedObject = EventSystem.current.currentSelectedGameObject;
+        if (submittedObject != null)
+        {
+            WN_Button button = submittedObject.GetComponent<WN_Button>();
             if (button != null)
             {
+                // Track the button before its event runs. The event may clear the selection or
+                // track another element, and that result must not be overwritten afterwards.
+                m_currentSelectable = submittedObject.GetComponent<UnityEngine.UI.Selectable>();
+
                 // Invokes the button's event directly instead of sending a click, so no press
                 // highlight is shown.
                 button.m_OnSubmit.Invoke();
-                m_currentSelectable = EventSystem.current.currentSelectedGameObject.GetComponent<UnityEngine.UI.Selectable>();
             }
             else
             {
-                Debug.Log("Soft Warning:  No WN_Button action defined for '" + EventSystem.current.currentSelectedGameObject.name + "'");
+                Debug.Log("Soft Warning:  No WN_Button action defined for '" + submittedObject.name + "'");
             }
         }
         else
